When the badge window is closed while its list is still being filled, the remaining cells go on being created, one per frame, for a window nobody is looking at. With a long list that is wasted loading just when the player has moved on to something else.

Closing the window should put the filling on hold, and opening it again should continue from where it stopped, however it was closed or opened. If a new list is set in the meantime, it should take over completely from the unfinished one. Filling an open window should still add one cell per frame.

AddBadgeList spreads its work over time: after each new cell it sets repositionNow on the grid and does a bare `yield return 1`, then goes on to the next badge. Nothing between that wait and the next cell asks whether the window is still open. SetActive only passes its flag on to m_ui, and the coroutine runs on the core object rather than on the window, so hiding m_ui has no effect on the run. The fill therefore continues until the list is used up.

Take a list of ten badges and no cells yet. The run creates one cell, waits a frame, creates the next, and so on. If the window closes while the run is waiting after the fourth cell, the present lines still create the other six over the following frames. Each of those cells has its own prefab load, as the comment above the wait says, so the cost is six loads and six grid requests for something hidden.

The natural place for the check is directly after that wait. It is the point where time passes during creation, so it is where the window can have changed state since the last cell. If the window is closed there, the run keeps yielding until it is open. Because the coroutine keeps its own loop position, reopening continues at the fifth badge in the example, with the first four cells left as they are. The closed period creates nothing.

Ending the run on close would be simpler, but it is wrong for this class. FamilyBadgeDialog calls SetActive on its own as well as SetBadgeList, so the window can probably be shown again without a list being passed. A run that had ended would then leave four badges out of ten on screen for good. Having SetActive start a fresh run would repair that, but it would go through the cells that already exist a second time and would make SetActive responsible for filling. Waiting inside the coroutine avoids both, at the price of one small comparison per frame while an unfinished window stays closed.

I read the state from m_ui.activeSelf instead of keeping a separate flag. SetActive is the method that sets it, so the close controls and the dialog are covered in the same way as long as they go through SetActive, and no second value can drift away from the first. I prefer activeSelf to the hierarchy-wide state because the request is about this window being closed, not about some parent being hidden for a moment.

Waiting brings a problem that hardly matters today. Each call to SetBadgeList with a usable list starts another AddBadgeList, and an older run that is still going is left alone. At present such a run finishes by itself soon enough. Once a run can wait for as long as the window is closed, a player who closes early and reopens through SetBadgeList several times could leave several waiting runs behind, all waking together when the window opens. They all read the same m_badgeList, so they would mostly repeat each other's work and create more than one cell per frame between them.

So each run gets a number. SetBadgeList raises m_fillSerial just before it starts the coroutine and passes the value in, and a run whose number is no longer the newest ends after its wait. In the example, the first list runs as 1. If the window is reopened with a list of twelve, the new run is 2, and run 1 stops at its next frame without creating anything. Under the present lines run 1 would carry on next to the new one. The pause test also compares the number, so an outdated run leaves the waiting loop even if the window has been closed again by then. Stopping coroutines through the core object is not a good substitute, since other systems probably run theirs there too.

A few cases follow from this. A window that stays open fails the pause test at once, so a single fill still creates a cell, requests a reposition and waits one frame, as before. If the window closes right after the last cell, the run waits with nothing left to create and simply finishes on reopening. If the window closes and opens again between two checks, the run never notices, which is harmless.

One thing still has to be checked: the pause test reads m_ui, so tearing the window down has to stop a waiting run before that reference goes away. The dialog calls Destroy for this, and Destroy probably stops the coroutines first, but it deserves a look because a run can now be alive for much longer.

A test should set ten badges, close after four cells, let several frames pass and expect four cells, then reopen with SetActive and expect ten. A second one should close after four, set a list of twelve, and expect twelve cells showing the new data with no more than one created in any frame. A third should leave the window open throughout and pin the present pace of one new cell per frame.

@@ -3,7 +3,9 @@
  * asynchronously. OverLoadBundle then instantiates it under the UI camera, wires both close
  * controls and replays any list that arrived before the load. SetBadgeList shows the window and
  * starts the AddBadgeList coroutine on the core object. That coroutine reuses existing
- * FamilyBadgeInfo cells, creates missing ones one per frame and hides surplus ones.
+ * FamilyBadgeInfo cells, creates missing ones one per frame and hides surplus ones. It creates
+ * no cells while the window is closed, goes on when the window opens again, and ends early when
+ * a newer list takes its place.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,12 @@
     /// </summary>
     bool m_showPending = false;
 
+    /// <summary>
+    /// Number of the newest AddBadgeList run. It grows by one each time SetBadgeList starts a run,
+    /// so an older run can tell that its list has been replaced.
+    /// </summary>
+    int m_fillSerial = 0;
+
     public FamilyBadgeUI(Action<int> callBack)
     {
         m_callBack = callBack;
@@ -108,10 +116,19 @@
         }
 
         m_badgeList = badgeList;
-        EldaRaCore.GetIntance().StartCoroutine(AddBadgeList());
-    }
-
-    IEnumerator AddBadgeList()
+
+        // The new run takes over from any run that is still creating cells or waiting for the
+        // window to open. The older one ends by itself when it sees the new serial.
+        ++m_fillSerial;
+        EldaRaCore.GetIntance().StartCoroutine(AddBadgeList(m_fillSerial));
+    }
+
+    /// <summary>
+    /// Fills the cells from m_badgeList. If the window is closed after 4 of 10 new cells, the run
+    /// waits and creates the fifth one once the window is open again.
+    /// </summary>
+    /// <param name="serial">The value of m_fillSerial this run was started with.</param>
+    IEnumerator AddBadgeList(int serial)
     {
         // Example: with 2 cells and 5 badges, cells 0 and 1 are updated and cells 2 to 4 are
         // created. With 5 cells and 2 badges, cells 2 to 4 receive null and hide.
@@ -134,6 +151,19 @@
                     // completes.
                     m_scrollView.GetComponent<UIGrid>().repositionNow = true;
                     yield return 1;
+
+                    // A closed window gets no further cells. The run keeps its place in the list,
+                    // so it continues with the next badge when the window opens again.
+                    while (IsFillPaused(serial))
+                    {
+                        yield return 1;
+                    }
+
+                    // A newer run goes through all the cells itself, including those made here.
+                    if (serial != m_fillSerial)
+                    {
+                        yield break;
+                    }
                 }
             }
         }
@@ -154,6 +184,19 @@
         yield return 1;
     }
 
+    /// <summary>
+    /// True while the window is closed and the run with this serial is still the newest one. An
+    /// outdated run is never paused, so that it can end.
+    /// </summary>
+    bool IsFillPaused(int serial)
+    {
+        return serial == m_fillSerial && !m_ui.activeSelf;
+    }
+
+    /// <summary>
+    /// Opens or closes the window. Closing it during a fill pauses the fill, and opening it again
+    /// lets the fill continue.
+    /// </summary>
     public void SetActive(bool active)
     {
         m_ui.SetActive(active);
